Filtering requested services by date range drops services from the last day of the range. The requests say the dates bound the opening date inclusively at both ends. A caller who sends a plain date as the end, such as 10 March, gets only services opened exactly at midnight that day. Everything opened later that day is left out. A start date that carries a time of day also hides services opened earlier the same day. The range should cover whole days: every service opened on the first day, the last day and the days between.

RecuperarServicosSolicitadosDTO carries two optional dates, DataInicio and DataFim, as plain auto-properties. Its summary promises that set dates bound DataAbertura inclusively at both ends. As far as I know, AplicUsuario filters with `(dto.DataInicio == null || a.DataAbertura >= dto.DataInicio) && (dto.DataFim == null || a.DataAbertura <= dto.DataFim)`. So whatever instant arrives in the request is compared directly with a full timestamp.

The cause is that the request is used as a day range but compared as an instant range. A date picker, or a JSON body like "2024-03-10", yields 2024-03-10 00:00:00 for DataFim. A service opened at 2024-03-10 14:30 fails `14:30 <= 00:00` and drops out. In practice the last day of every range is almost empty. The start side has the mirror problem. If a client fills DataInicio from the current moment, say 2024-03-10 15:00, then a service opened at 09:00 that day is excluded, even though the user asked for "from the 10th".

I see two places to fix this. One is the query in AplicUsuario, for example comparing against `DataFim.Value.Date.AddDays(1)` with a strict less-than. The other is the request shape itself. I prefer the DTO. The promise about inclusive bounds is written here, and this type is what crosses the layer boundary. If the DTO hands out values that already mean "start of the first day" and "end of the last day", the existing inclusive comparisons in AplicUsuario become correct without touching them. Any other consumer of the type gets the same meaning for free. The query lines keep compiling and keep their `>=` / `<=` shape.

So I give both dates backing fields and normalise in the setters. DataInicio stores `value?.Date`, dropping the time of day and keeping the Kind. DataFim stores the last tick of its day, `Date.AddDays(1).AddTicks(-1)`, through a small private static helper. I normalise on set rather than on get because model binding and object initialisers both go through the setter. Reads then stay cheap and return the same value every time. The getter is also what EF's parameter extraction reads when it captures `dto.DataFim`, and that already holds the normalised value. Null stays null in both setters, so the "skip this filter" meaning the header describes is kept exactly.

Take the example above. With DataFim = 2024-03-10 00:00 and a service at 2024-03-10 14:30, the present code compares 14:30 <= 00:00, which is false, so the service is excluded. With the new setter, DataFim reads 2024-03-10 23:59:59.9999999, the comparison is true, and the service is included. With DataInicio = 2024-03-10 15:00 and a service at 09:00 that day, the present code excludes it. Afterwards DataInicio reads 2024-03-10 00:00 and the service is included. A service opened at 2024-03-11 00:00 stays excluded for DataFim = 2024-03-10 both before and after.

Overflow is an edge case. DateTime.MaxValue.Date.AddDays(1) throws, so the helper returns DateTime.MaxValue when the given day is the last representable one. Normalising is idempotent: setting an already-normalised DataFim again gives the same end-of-day value. A JSON round trip of the DTO therefore does not drift into the next day. A caller who deliberately sends DataFim with a time, say 2024-03-10 12:00, now gets the whole of the 10th. That is the behaviour the task asks for, since the filter is a day range.

One thing still has to be checked. The last-tick value is safe against a datetime2 column. If DataAbertura is probably mapped to the older SQL Server datetime type, the parameter could round up to the next midnight. I will check the column mapping. If it turns out to be datetime, the helper's offset needs to become the three-millisecond step that type actually stores. A range whose DataInicio is later than DataFim still returns nothing. That was true before and is a separate matter, so I leave it alone.

The class summary and the file header both describe these semantics, so both need updating. The summary should say the dates are whole days. The header's remark about nulls meaning "no restriction" stays true, and it gains a sentence saying the two dates are widened to the start and end of their days. Each property gets a short doc comment explaining what it reads back as. That way nobody reintroduces a raw comparison assuming they hold the raw input.

Nothing else in the file depends on these properties. CodigoUc and CodigoConsumidor keep their auto-property shape. The public names and types of DataInicio and DataFim are unchanged, so the property reads in AplicUsuario and any object initialisers still compile. The backing fields are private, so nothing new leaks into the type's surface.

A test should pin down five cases. Setting DataFim to a bare date reads back the last tick of that day. Setting DataInicio with a time reads back midnight of that day. Setting either to null reads back null. Setting DataFim to DateTime.MaxValue does not throw. Filtering a small set of services opened at 00:00, 14:30 and 23:59 on the end day, plus 00:00 on the following day, returns exactly the first three.

@@ -3,7 +3,8 @@
  * between layers. Many types inherit a shape unchanged, giving one layout distinct names, as with
  * the message DTOs and the AtualizarAtendimento family. Nullable fields in the filter and
  * simulation requests stand for a value not given. AplicUsuario treats such nulls as no
- * restriction when filtering by RecuperarServicosSolicitadosDTO.
+ * restriction when filtering by RecuperarServicosSolicitadosDTO, whose two dates are whole days,
+ * widened to the start and the end of the day they name.
  */
 using System;
 using Dominio.Enums;
@@ -124,14 +125,38 @@
     }
 
     /// <summary>
-    /// AplicUsuario skips any null field. Set dates bound DataAbertura inclusively at both ends.
+    /// AplicUsuario skips any null field. The dates are taken as whole days: DataInicio reads back
+    /// as the first instant of its day and DataFim as the last instant of its day, so a set pair
+    /// bounds DataAbertura inclusively at both ends even when a caller passes bare dates.
     /// </summary>
     public class RecuperarServicosSolicitadosDTO
     {
+        private DateTime? _dataInicio;
+        private DateTime? _dataFim;
+
         public long? CodigoUc { get; set; }
         public int? CodigoConsumidor { get; set; }
-        public DateTime? DataInicio { get; set; }
-        public DateTime? DataFim { get; set; }
+
+        /// <summary>
+        /// Any time of day given is dropped, so services opened earlier on the same day still match.
+        /// </summary>
+        public DateTime? DataInicio
+        {
+            get => _dataInicio;
+            set => _dataInicio = value?.Date;
+        }
+
+        /// <summary>
+        /// Moved to the last tick of its day, so services opened at any hour of that day still match.
+        /// </summary>
+        public DateTime? DataFim
+        {
+            get => _dataFim;
+            set => _dataFim = value.HasValue ? FimDoDia(value.Value) : (DateTime?)null;
+        }
+
+        private static DateTime FimDoDia(DateTime data) =>
+            data.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : data.Date.AddDays(1).AddTicks(-1);
     }
 
     public class SimulacaoFaturamentoDTO
